The stroke-and-feed guide can get stuck with no hint on either controller. If the pet has already been stroked and counts as fed the moment it lands, the guide never finishes. If the guide is interrupted with the pet on the hand and shown again at the same step, the right-hand hint never returns. Asking for the guide again after it has finished also leads nowhere.

The guide should always either show the hint for the current step or finish. An interrupted guide should keep its progress, and one that has finished should start over when asked for again.

The guide splits into two halves that know little about each other. While the pet is away, OnFlyTargetChanged draws a whistle or hold-hand-out hint on the left controller. Once the pet lands, UpdateStrokeOrFoodState picks a right-hand hint from the progress flags. Only the second half is remembered in _strokeFoodOrFeed, and the left-hand hints leave no trace there beyond a reset to NONE.

The root of the trouble is that NONE carries two meanings. OnFlyTargetChanged uses it for "nothing drawn on the right yet", so that the next landing redraws. UpdateStrokeOrFoodState uses the same value for "stroked and fed, nothing left to do". The early return on newFTT == _strokeFoodOrFeed sits before the call to OnSoothed, so the guide can only finish when it arrives at NONE from some other step.

Take a pet that has been stroked but not fed. It flies off, and _strokeFoodOrFeed becomes NONE. Suppose the first refresh after the next landing finds it fed. Then _hasBeenFed and _hasBeenStroked are both true, newFTT stays NONE, the comparison matches and the method returns. Every later frame computes the same NONE and returns again. The landing has already hidden the left hint, so the player sees nothing and OnSoothed is never reached.

With separate values the same input behaves properly. The flight leaves _guideStep at HOLD_HAND, the landing refresh chooses DONE, and since DONE differs from HOLD_HAND the step is recorded and both hints are hidden. The next per-frame update sees DONE and calls OnSoothed. The guide ends a frame or so after the landing.

The second hole is in restarting. Shutdown hides both controller hints but leaves the remembered step as it was. Say the step is STROKE when the guide is interrupted, and ShowHint then runs with the pet still on the hand, unstroked, with the player's hand empty. The landing path computes STROKE, compares it with the stale STROKE and returns, so nothing is drawn until the step changes for another reason. Putting the step back to NONE in Shutdown makes that comparison STROKE against NONE, and the stroke hint comes back.

The third case is a guide shown again after it has finished. The progress flags latch and the stroke time is never reset, so both flags are still true. With the pet on the hand nothing is drawn; with the pet away the player is told to whistle, does so, and then gets silence on landing. I could let the guide finish again at once, but someone who asks for it a second time probably wants to be taken through it. So OnSoothed clears the two flags and the accumulated stroke time before it tells the manager.

An interrupted guide is different. The comment on the flags says progress is meant to survive the pet leaving the hand, and an interruption deserves the same treatment. I therefore clear progress only on completion, not in Shutdown, which also runs when the guide is stopped early. The comments on the flags and on _strokeTimeAccum have to say so, since "never reset" stops being true.

The smallest cure would be an extra boolean beside the old enum, or moving the completion check above the early return. That mends the first case, but the guide's position would still be spread over an enum, the event subscriptions and whichever hint was last drawn. I prefer one enum covering the whole guide, WHISTLE and HOLD_HAND included, with NONE meaning only "nothing shown" and DONE meaning only "finished". Then the landing needs no special reset, because a flight step never equals an on-hand step.

With that in place the work divides cleanly. ChooseOnHandStep turns the flags into a step without side effects, keeping the present order: feeding while food is held, then stroking, then fetching food. ShowStep is the one place that maps a step to a hint and a controller, and it always clears the other controller. That absorbs the explicit hide calls now sitting in the flight and landing handlers.

One thing I want to avoid is finishing inside ShowHint. It calls OnLandedEvent directly when the pet is already on a hand, and with DONE now recognised that call could clear and stop the hint before ShowHint has returned true. The manager probably does not expect that. So the landing only refreshes the step, and the decision to finish belongs to the per-frame update. The landing still draws its hint immediately, as it does today.

Redraw behaviour should otherwise stay put. Today every fly-target change draws its left hint again, even when it is the same one, while the per-frame update skips an unchanged step. I keep that split: ShowStep draws unconditionally, and only the refresh on the hand compares first. Moving the comparison into ShowStep would look tidier but would silently stop the repeated whistle hint.

ShowHint can also lose a branch. It distinguishes a null target from a real one, yet OnFlyTargetChanged already answers null with the whistle hint. Sending both through the handler makes the first hint take the same path as later ones and records the step. The extra work for null, clearing an updater and dropping a landing subscription, should be harmless at that point. I also drop the landing subscription once at the top of the handler and add it back only for a hand target, which gives the same result as the two separate removals.

There is a narrow leftover. If the landing refresh reaches DONE and the pet changes target before the next per-frame update, the whistle hint appears although everything is done. The flags are still true, so the next landing reaches DONE again and the guide finishes then. I accept that, since it corrects itself and ending the guide from the flight handler would bring back the problem of finishing from inside ShowHint.

Tests should pin down the transitions rather than the drawing. A stroked pet that counts as fed on landing must end the guide on the following update. Stopping at STROKE and showing again on the hand must draw strokePet. Stopping after the stroke is complete must resume at FOOD when no food is held, and at FEED when it is. A finished guide shown again must ask for stroking once more, and ShowHint must return before any completion happens.

@@ -20,31 +20,40 @@
 
     /// <summary>
     /// _hasBeenFed and _hasBeenStroked latch true: once set, UpdateHasBeens stops re-evaluating
-    /// them, so progress survives the pet leaving the hand.
+    /// them, so progress survives the pet leaving the hand and the guide being interrupted. Only
+    /// finishing the guide clears them.
     /// </summary>
     private bool _hasBeenFed;
     private bool _hasBeenStroked;
     private bool _hasFood;
     /// <summary>
-    /// Seconds of stroking, not counting stroke-feeding, summed across frames and never reset;
-    /// strokes of 1.5 s and 0.6 s add up to 2.1 s and pass the threshold.
+    /// Seconds of stroking, not counting stroke-feeding, summed across frames and reset only when
+    /// the guide finishes; strokes of 1.5 s and 0.6 s add up to 2.1 s and pass the threshold.
     /// </summary>
     private float _strokeTimeAccum;
 
     private Updater.UpdateHandle updateHandle;
 
-    private enum strokeFoodOrFeedEnum
+    /// <summary>
+    /// Every step of the guide. NONE means only that nothing has been shown yet; DONE means the pet
+    /// has been both stroked and fed. WHISTLE and HOLD_HAND apply while the pet is away, the
+    /// others while it is on the hand.
+    /// </summary>
+    private enum guideStepEnum
     {
         NONE = 0,
+        WHISTLE,
+        HOLD_HAND,
         STROKE,
         FOOD,
-        FEED
+        FEED,
+        DONE
     }
 
     /// <summary>
     /// The step last shown, used to skip redrawing the same hint every frame.
     /// </summary>
-    private strokeFoodOrFeedEnum _strokeFoodOrFeed;
+    private guideStepEnum _guideStep;
 
     bool IHintDisplay.ShowHint()
     {
@@ -63,91 +72,120 @@
         {
             OnLandedEvent(null);
         }
-        else if (ftt != null)
-        {
+        else
+        {
+            // A missing target is handled there too, and gives the whistle hint.
             OnFlyTargetChanged(ftt);
         }
-        else
-        {
-            ShowControlHintLeft(blowWhistleToCall);
-        }
         return true;
     }
 
     private void OnFlyTargetChanged(FlyToTarget ftt)
     {
         ClearUpdater();
+        FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
+        if (IsHandTarget(ftt))
+        {
+            ShowStep(guideStepEnum.HOLD_HAND);
+            FlyingPetBrain.OnLandedEvent += OnLandedEvent;
+            return;
+        }
+        ShowStep(guideStepEnum.WHISTLE);
+    }
+
+    private static bool IsHandTarget(FlyToTarget ftt)
+    {
+        return ftt != null && (ftt is FlyToTargetHand || ftt.GetComponent<HandPrelandTarget>() != null);
+    }
+
+    private void OnLandedEvent(Transform target)
+    {
+        FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
+        updateHandle = Updater.instance.AddUpdate(UpdateStrokeOrFoodState);
+        RefreshOnHandStep();
+    }
+
+    /// <summary>
+    /// Runs every frame while the pet is on the hand. Only this method ends the guide, so a landing
+    /// handled inside ShowHint cannot finish it before ShowHint has returned.
+    /// </summary>
+    private void UpdateStrokeOrFoodState()
+    {
+        RefreshOnHandStep();
+        if (_guideStep == guideStepEnum.DONE)
+        {
+            OnSoothed();
+        }
+    }
+
+    private void RefreshOnHandStep()
+    {
+        UpdateHasBeens();
+        guideStepEnum newStep = ChooseOnHandStep();
+        if (newStep != _guideStep)
+        {
+            ShowStep(newStep);
+        }
+    }
+
+    /// <summary>
+    /// Feeding while food is held beats stroking, stroking beats fetching food, and DONE means both
+    /// are done. Unstroked, unfed and empty-handed gives STROKE; picking up food switches it to
+    /// FEED.
+    /// </summary>
+    private guideStepEnum ChooseOnHandStep()
+    {
+        if (!_hasBeenFed && _hasFood)
+        {
+            return guideStepEnum.FEED;
+        }
+        if (!_hasBeenStroked)
+        {
+            return guideStepEnum.STROKE;
+        }
+        return _hasBeenFed ? guideStepEnum.DONE : guideStepEnum.FOOD;
+    }
+
+    /// <summary>
+    /// Records the step and draws its hint on one controller, clearing the other.
+    /// </summary>
+    private void ShowStep(guideStepEnum step)
+    {
+        _guideStep = step;
+        switch (step)
+        {
+            case guideStepEnum.WHISTLE:
+                ShowOnlyLeft(blowWhistleToCall);
+                break;
+            case guideStepEnum.HOLD_HAND:
+                ShowOnlyLeft(holdHandOut);
+                break;
+            case guideStepEnum.STROKE:
+                ShowOnlyRight(strokePet);
+                break;
+            case guideStepEnum.FOOD:
+                ShowOnlyRight(pickupFood);
+                break;
+            case guideStepEnum.FEED:
+                ShowOnlyRight(feedPet);
+                break;
+            default:
+                controlHintManagerLeft.HideControlHint();
+                controlHintManagerRight.HideControlHint();
+                break;
+        }
+    }
+
+    private void ShowOnlyLeft(SteamVRControlHintManager.HintInfo info)
+    {
         controlHintManagerRight.HideControlHint();
-        // Resetting to NONE lets the next landing redraw the right hint even when the chosen step
-        // is unchanged.
-        _strokeFoodOrFeed = strokeFoodOrFeedEnum.NONE;
-        if (ftt != null)
-        {
-            if (ftt is FlyToTargetHand || ftt.GetComponent<HandPrelandTarget>() != null)
-            {
-                ShowControlHintLeft(holdHandOut);
-                FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
-                FlyingPetBrain.OnLandedEvent += OnLandedEvent;
-                return;
-            }
-        }
-        ShowControlHintLeft(blowWhistleToCall);
-        FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
-
-    }
-
-    private void OnLandedEvent(Transform target)
-    {
-        FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
+        ShowControlHintLeft(info);
+    }
+
+    private void ShowOnlyRight(SteamVRControlHintManager.HintInfo info)
+    {
         controlHintManagerLeft.HideControlHint();
-        updateHandle = Updater.instance.AddUpdate(UpdateStrokeOrFoodState);
-        UpdateStrokeOrFoodState();
-    }
-
-    /// <summary>
-    /// Feeding while food is held beats stroking, stroking beats fetching food, and NONE means both
-    /// are done. Unstroked, unfed and empty-handed gives STROKE; picking up food switches it to
-    /// FEED. A step is redrawn only when it differs from the last one, and reaching NONE from
-    /// another step ends the guide through OnSoothed.
-    /// </summary>
-    private void UpdateStrokeOrFoodState()
-    {
-        UpdateHasBeens();
-        strokeFoodOrFeedEnum newFTT = strokeFoodOrFeedEnum.NONE;
-        if (!_hasBeenFed && _hasFood)
-        {
-            newFTT = strokeFoodOrFeedEnum.FEED;
-        }
-        else if (!_hasBeenStroked)
-        {
-            newFTT = strokeFoodOrFeedEnum.STROKE;
-        }
-        else if (!_hasBeenFed)
-        {
-            newFTT = strokeFoodOrFeedEnum.FOOD;
-        }
-        if (newFTT == _strokeFoodOrFeed)
-        {
-            return;
-        }
-        _strokeFoodOrFeed = newFTT;
-        if (_strokeFoodOrFeed == strokeFoodOrFeedEnum.FEED)
-        {
-            ShowControlHintRight(feedPet);
-            return;
-        }
-        if (_strokeFoodOrFeed == strokeFoodOrFeedEnum.STROKE)
-        {
-            ShowControlHintRight(strokePet);
-            return;
-        }
-        if (_strokeFoodOrFeed == strokeFoodOrFeedEnum.FOOD)
-        {
-            ShowControlHintRight(pickupFood);
-            return;
-        }
-
-        OnSoothed();
+        ShowControlHintRight(info);
     }
 
     private void UpdateHasBeens()
@@ -192,6 +230,10 @@
 
     private void OnSoothed()
     {
+        // A finished guide starts over if it is ever shown again.
+        _hasBeenFed = false;
+        _hasBeenStroked = false;
+        _strokeTimeAccum = 0;
         hintManager.ClearHint(((IHintDisplay)this).hint);
         Shutdown();
     }
@@ -209,6 +251,8 @@
         if (_initialized)
         {
             _initialized = false;
+            // Both hints are hidden below, so the next ShowHint must draw its step afresh.
+            _guideStep = guideStepEnum.NONE;
             controlHintManagerLeft.HideControlHint();
             controlHintManagerRight.HideControlHint();
             HintManager.StopHint(((IHintDisplay)this).hint);
